Checking whether a table page has changed costs more than it should. ZmenaDat goes back to both matrices for their axis lists, counts and cell arrays on every pass of its loops, so a page that has not changed, which has to be walked to the end, pays that overhead for each cell. Building a page object also allocates an empty legend list, although the legend is handed in from outside. Make both cheaper, because the check runs for the page buttons of the input control. The answer for any pair of matrices must stay exactly as it is today.

ZmenaDat answers one question: do two matrices differ. It compares the axis counts, then the axis elements, then every cell, and leaves at the first difference. That makes the unchanged page the most expensive case, because nothing lets the method stop early. It is also the case the method exists for, since a false answer is what allows a caller to leave things alone. The control calls it with a new table's Data and the Data of the page held in a menu button's Tag, so the cost probably recurs for several pages on each refresh.

The waste lies in how the loops reach their values. The cell comparison reads data1.Data and data2.Data afresh for each cell, and the inner loop condition evaluates data2.PoleY.Count before every step. The axis loops do the same with PoleX and PoleY, both in the condition and in the body. None of these values should change while the method runs, so each repeated read fetches something already known.

Take two equal matrices with 3 elements on X and 4 on Y. At present the 12 cells cause 24 reads of Data, the inner condition reads data2.PoleY.Count 15 times and the outer condition reads data2.PoleX.Count 4 times. The axis loops add 9 count reads and 14 element reads through the properties, and the two opening checks add 4 more. That makes 70 property reads on the matrices to return false. With the lists and arrays held in locals it is 6: two for PoleX, two for PoleY and two for Data. Count is then read 4 times instead of 32, and the result is still false.

The gap widens with size. For 30 by 20 the present code reads Data 1200 times when nothing differs, and the new code reads it twice. The 600 comparisons themselves remain, because each cell has to be looked at before I can say that nothing changed. How much time this saves depends on the getters of Matice. If they only return a field, the runtime may inline them and the gain is modest; if they do more, it is larger. Either way the repeated reads buy nothing.

The tempting bigger step is a shortcut that returns false at once when both arguments are the same object, or when both share an axis list or a cell array. I am leaving that out. The comparison uses !=, and if the elements are floating-point numbers, NaN differs from itself, so a matrix holding NaN is reported as changed even against itself. A shortcut would flip that answer. Whether such cells occur depends on the element type in Matice, which would have to be checked first, and this work is meant to change cost and not results.

For the same reason I am not moving the two axis loops into a shared helper that takes a general list type. The meaning of != in C# is fixed by the static types of its operands: on strings it compares text, on plain objects it compares references. Passing the lists through a broader parameter type could quietly turn the first into the second. Declaring the locals with var gives them exactly the type of the property, so each comparison binds as it does now. That deserves a comment, because someone could otherwise replace var with a wider type and alter the results.

The order of the checks matters as well. I take the X lists and compare their counts before touching the Y lists, just as the present conditions do. If one matrix has 3 X elements and the other 4, the method returns true right there, without looking at PoleY or Data, both today and afterwards. One count per axis is then enough for all the later loops, because they are reached only once the counts are known to match.

The cell arrays are fetched after the axis loops, so a difference in an axis element still ends the method before Data is read. There is one small shift: when an axis is empty, the present code never reads Data, while the new code reads the two references and then does not index them. A null cell array on an empty matrix therefore still gives false and does not throw.

The legend field is a smaller cost of the same kind. m_poleLegendy starts with a new ArrayList, yet the constructor receives the legend as its poleLegendy argument, so the initial list is garbage as soon as that argument is stored. The solver creates one such object per table, which means one useless list for each. Dropping the initializer avoids it. A caller that passes null for the legend should get null back from the object, as before, because the initial list never was a fallback for that.

Two comments need care. The one above the axis loops speaks of indexing data2 with data1's counts, and the one above the cell loops speaks of iterating over data2's sizes. Neither wording fits once there is a single count per axis, so both have to describe the shared counts. The summary of the method stays true, and I add a sentence on reading the matrices once so that the intent survives later changes.

Tests should pin the answers and not the speed. Worth covering are two equal matrices, a difference only in the last cell, a difference in one X element and in one Y element, unequal counts on each axis, and an empty axis. The last cell matters most, since it proves that the shared counts reach the far corner: for 3 by 4 a change at [2, 3] must return true. If the cells turn out to be floating-point, a matrix with NaN compared against itself should return true as well, which guards against someone adding the shortcut later.

@@ -24,7 +24,7 @@
         private Matice m_dataZakazaneHodnoty;
         private Matice m_dataHlasky; // obsahuje přeznaky
         private int m_rezimChyb;
-        private ArrayList m_poleLegendy = new ArrayList();
+        private ArrayList m_poleLegendy;
 
         public UzivVstupTabStranaData(string popis, string popisTab, ArrayList osaX, ArrayList osaY, Matice data, Matice dataZakazaneHodnoty, int rezimChyb, Matice dataHlasky, ArrayList poleLegendy)
         {
@@ -55,7 +55,9 @@
         /// <summary>
         /// Returns true when the two matrices differ in nullness, axis lengths, axis elements or
         /// any cell. Two nulls count as unchanged and a single null counts as changed. The elements
-        /// are compared with the != operator.
+        /// are compared with the != operator. The axis lists, their counts and the cell arrays are
+        /// read from the matrices once and not again for every element, because an unchanged page
+        /// is always walked to the end.
         /// </summary>
         public static bool ZmenaDat(Matice data1, Matice data2)
         {
@@ -64,31 +66,42 @@
             if (data1 == null || data2 == null)
                 return true;
 
-            if (data1.PoleX.Count != data2.PoleX.Count)
-                return true;
-            if (data1.PoleY.Count != data2.PoleY.Count)
+            // The locals are declared with var on purpose: they keep the exact types of the
+            // properties, so the != comparisons below mean the same as on the properties.
+            var osaX1 = data1.PoleX;
+            var osaX2 = data2.PoleX;
+            int pocetX = osaX1.Count;
+            if (pocetX != osaX2.Count)
                 return true;
 
-            // Axis elements are checked only after both counts match, so indexing data2 with
-            // data1's counts stays in range.
-            for (int j = 0; j < data1.PoleX.Count; j++)
+            var osaY1 = data1.PoleY;
+            var osaY2 = data2.PoleY;
+            int pocetY = osaY1.Count;
+            if (pocetY != osaY2.Count)
+                return true;
+
+            // Axis elements are checked only after both counts match, so one count per axis
+            // stays in range for both matrices.
+            for (int j = 0; j < pocetX; j++)
             {
-                if (data1.PoleX[j] != data2.PoleX[j])
+                if (osaX1[j] != osaX2[j])
                     return true;
             }
-            for (int j = 0; j < data1.PoleY.Count; j++)
+            for (int j = 0; j < pocetY; j++)
             {
-                if (data1.PoleY[j] != data2.PoleY[j])
+                if (osaY1[j] != osaY2[j])
                     return true;
             }
 
-            // Cells are indexed [X, Y]. Every dimension has already been shown equal, so iterating
-            // over data2's sizes also covers data1.
-            for (int iMatice = 0; iMatice < data2.PoleX.Count; iMatice++)
+            // Cells are indexed [X, Y]. Every dimension has already been shown equal, so the
+            // shared counts cover both matrices.
+            var bunky1 = data1.Data;
+            var bunky2 = data2.Data;
+            for (int iMatice = 0; iMatice < pocetX; iMatice++)
             {
-                for (int jMatice = 0; jMatice < data2.PoleY.Count; jMatice++)
+                for (int jMatice = 0; jMatice < pocetY; jMatice++)
                 {
-                    if (data1.Data[iMatice, jMatice] != data2.Data[iMatice, jMatice])
+                    if (bunky1[iMatice, jMatice] != bunky2[iMatice, jMatice])
                     {
                         return true;
                     }
